Once a colour switch is flipped it stays flipped until something hits it again, so a puzzle cannot ask the player to reach a bridge before it swings back. Level designers should be able to give a switch a hold time, set per switch in the inspector, after which it returns by itself to the colour it started with. Shortly before that happens the shared tracks should blink grey as a warning, for a length that can also be set. Hitting the switch early still flips it back at once. Switches without a hold time must behave exactly as they do now.

The switch has no notion of time today. Its Update is empty, and the colour paths only paint tracks and move objects at the moment of a flip. Whatever colour a flip leaves behind is therefore permanent until the next hit. That is fine for a plain toggle, but it rules out the timed variant that a track-and-bridge puzzle naturally wants.

The component already has most of what a timed version needs. It knows its active colour through isRed, it has a grey material for tracks that are off, and the tracks in runners belong to both colours, so they are the obvious place for a warning. What is missing is a memory of the starting colour, a countdown, and a way to repaint the shared tracks without replaying a whole flip.

The starting colour has to be recorded first thing in Start, before anything is applied. Only red is applied at start, and a switch that starts blue leaves its objects as placed in the scene. I leave that alone. It does mean the record cannot live only in the red branch, so startsRed takes the value of isRed ahead of the check. A blue switch then has a proper home colour too.

The countdown has to restart whenever a colour is applied. I put that into restartReturnTimer and call it from both the red and the blue path, right after the shared tracks are painted. Its rule is short: if the active colour is the starting one, the timer is zero, otherwise it is returnDelay. This also covers an early hit, because flipping home by hand clears the timer and nothing fires later. Setting the timer only where a hit arrives would work as well, but tying it to the colour being applied means any route to a colour leaves the timer consistent.

I considered a delayed Invoke or a coroutine instead of using Update. Either would have to be cancelled on an early hit, and the blinking would need a second schedule alongside it. A single float that counts down in Update gives both the return and the blink phase from one value, and the early exit at zero keeps untimed switches idle. Since it counts Time.deltaTime, a game paused through the time scale pauses the hold too.

For the blink, the red and blue paths each carry their own loop over runners that differs only in the material. The warning would need a third, so I fold them into paintRunners and keep the check on renderer.material as it stands. Update works out whether the tracks should be grey in this frame and repaints only when that differs from runnersGrey, so materials are assigned on each change of phase and not on every frame. The flag is reset whenever a colour is applied. Otherwise a hit during a grey phase would leave it true over coloured tracks, and a later warning that opens on grey could skip that first grey phase.

Take a switch that starts red with returnDelay at 5 and returnWarning at 2. Under the present lines a flip paints the shared tracks blue and they remain blue however many frames pass. Under the new lines the flip sets the timer to 5. With 1.9 seconds left, 1.9 divided by the blink length of 0.25 floors to 7, which is odd, so the tracks are grey. With 1.7 left it floors to 6 and they are blue again. When the timer reaches zero, switchPolarity runs and the switch is red, with its timer cleared.

With returnDelay at its default of 0, the same flip sets the timer to 0 and Update returns at once, so the tracks stay blue as they do now. Existing scenes should simply pick up that default. The tests I know of assign the tracks, materials and object arrays and check the colours after flips, and they never set a hold time, so their expectations still hold.

A few edges are worth settling. A hold shorter than the warning just blinks from the start. A returnWarning of zero gives no blink, because the timer is still above zero whenever that comparison is made. A frame long enough to jump past the whole warning goes straight to the return. A negative hold acts like zero. The blink length is a constant and not a setting, since a zero there would mean dividing by zero.

Tests should pin down four things: an untimed switch stays flipped across many updates; a timed one returns to its starting colour, for both a red and a blue start; an early hit goes home and does not flip again when the old hold would have run out; and the shared tracks show grey inside the warning window but carry the active colour after the return. They need control over the frame delta, and I still have to check how the existing test scene advances time.

@@ -16,9 +16,21 @@
 	public Material redMat;
 	public Material greyMat;
 	
+	// Seconds a switch holds its flipped colour before going back to the one it started with.
+	// Zero leaves it flipped until the next hit.
+	public float returnDelay = 0f;
+	// The shared tracks blink grey for this many seconds before the switch goes back.
+	public float returnWarning = 2f;
+	
+	private const float blinkLength = 0.25f;
+	private bool startsRed;
+	private float returnTimer;
+	private bool runnersGrey;
+	
 	// Use this for initialization
 	void Start () 
 	{
+		startsRed = isRed;
 		// Only red is applied at start; a switch that starts blue leaves its objects as placed in
 		// the scene.
 		if (isRed)
@@ -63,13 +75,8 @@
 		
 		// Iterating a Transform visits its direct children. Shared tracks and the active colour's
 		// own tracks take the active colour, and the other colour's tracks go grey.
-		foreach(Transform newItem in runners)
-		{
-			if (newItem.renderer.material)
-			{
-				newItem.renderer.material = redMat;
-			}
-		}	
+		paintRunners(redMat);
+		restartReturnTimer();
 		foreach(Transform newItem in redRunners)
 		{
 			if (newItem.renderer.material)
@@ -107,13 +114,8 @@
 			}
 		}
 		
-		foreach(Transform newItem in runners)
-		{
-			if (newItem.renderer.material)
-			{
-				newItem.renderer.material = blueMat;
-			}
-		}
+		paintRunners(blueMat);
+		restartReturnTimer();
 		foreach(Transform newItem in blueRunners)
 		{
 			if (newItem.renderer.material)
@@ -132,8 +134,44 @@
 		
 	}
 	
+	void paintRunners(Material newMat)
+	{
+		foreach(Transform newItem in runners)
+		{
+			if (newItem.renderer.material)
+			{
+				newItem.renderer.material = newMat;
+			}
+		}
+	}
+	
+	// Only the colour the switch did not start with is on a timer
+	void restartReturnTimer()
+	{
+		runnersGrey = false;
+		returnTimer = (isRed == startsRed) ? 0f : returnDelay;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (returnTimer <= 0f)
+		{
+			return;
+		}
+		
+		returnTimer -= Time.deltaTime;
+		if (returnTimer <= 0f)
+		{
+			switchPolarity();
+			return;
+		}
+		
+		bool showGrey = returnTimer <= returnWarning && Mathf.FloorToInt(returnTimer / blinkLength) % 2 == 1;
+		if (showGrey != runnersGrey)
+		{
+			runnersGrey = showGrey;
+			paintRunners(showGrey ? greyMat : (isRed ? redMat : blueMat));
+		}
 	
 	}
 }
